The HART connect request always names the device by its tag as well as by its short address. When a device's tag is blank or not yet known, the request still carries a tag attribute, which may be empty, and the channel is asked to match a tag it cannot rely on. Scanning code needs a way to ask for a connection by bus address alone, with the tag left out of the request. Today's output, tag included, must stay the default so existing scans behave exactly as they do now.

The getter behind FieldbusFrame builds a fresh XML document on every read. For an FsmHart12X it writes an FDT root in the HART communication namespace and declares the fdt prefix for the data types namespace. Under the root it places a ConnectRequest element carrying a tag attribute in that data types namespace, filled from PhysicalDeviceInformation.DeviceTag. Inside that element it adds a ShortAddress child whose shortAddress attribute is BusAddress, written unchanged. The tag is set unconditionally, so every request names the device both ways.

That unconditional tag is the gap. A scan that has only found a device at a polling address, with no trustworthy tag yet, cannot ask the channel to connect by that address alone. If DeviceTag is an empty string, the request still carries a tag attribute with an empty value. A channel that honours the tag may then try to match an empty tag, when the intent was simply to talk to whatever answers at that short address.

I want an opt-out that leaves the present behaviour as the default. The class has no settings of its own beyond what it hands to the base constructor. I will add a public boolean property, IncludeDeviceTag, backed by a field that starts at true, and make the tag attribute conditional on it. I am deliberately not adding a constructor parameter. FsmHart12X.CreateEventConnectRequest builds the request with the three-argument constructor, and that call has to keep compiling and keep producing the same frame. A settable property touches no existing signature. It also fits the fact that the frame is rebuilt on each read, so the value in force when FieldbusFrame is read is the one that counts.

I also considered dropping the tag automatically whenever DeviceTag is empty. That would change the frame for callers who get tag="" today without asking for it, and it would hide a decision inside the builder. An explicit option keeps the output predictable. Leaving out the ShortAddress child instead, to connect by tag only, is a different addressing mode. I am less sure the channel schema allows a ConnectRequest without an address child, so I leave that alone.

For the example values in the sample comment, tag TestDevice001 and bus address 11, the current lines give a ConnectRequest with a tag attribute in the data types namespace. It is probably serialized with the fdt prefix, since the root declares it. Inside is ShortAddress with shortAddress="11". With IncludeDeviceTag left at true, the new lines give exactly the same string. With it set to false, ConnectRequest has no attributes at all and still holds ShortAddress with shortAddress="11". With a blank DeviceTag and the default setting, the output still carries the empty tag, as it does now.

Edge cases are few. When the tag is omitted, the root still declares xmlns:fdt even though nothing in the document uses the prefix. That is well-formed, and I keep the root untouched so both variants share one shape. The non-FsmHart12X branch returns before any of this, so the option has no effect there. BusAddress is still written without checking, as the existing comment says.

Alongside the code, the file header and the sample XML comment have to mention the address-only form, or they will describe only half of what the getter can produce. The comment above the tag attribute also needs to say when the attribute is skipped. CreateEventConnectRequest returns the base type, so a caller who wants address-only requests has to cast to the HART type before setting the property. Wiring that into the state machine's scanning logic is probably a separate step.

A test should pin three things down. First, a freshly constructed request produces a frame byte-for-byte equal to today's, tag included. Second, with IncludeDeviceTag false, the ConnectRequest element has no tag attribute in any namespace while ShortAddress keeps the bus address value. Third, toggling the property between two reads of FieldbusFrame changes the second result, which shows the value is read at build time and not captured when the request is constructed.

@@ -1,8 +1,10 @@
 /*
  * Builds the XML connect request that asks the HART channel to open a connection to one device.
  * The device is named by the tag and bus address in the state machine's physical device
- * information. The constructor only passes the timeout and failure event to the base class, and
- * FieldbusFrame builds a new document each time it is read.
+ * information. Setting IncludeDeviceTag to false leaves the tag out, so the channel is asked to
+ * connect by the bus address alone. The constructor only passes the timeout and failure event to
+ * the base class, and FieldbusFrame builds a new document each time it is read, using the value
+ * of IncludeDeviceTag at that moment.
  */
 namespace LANLAVAN.BRAMENO.Fdt.Scanning.ScanOnlineHart12X
 {
@@ -19,6 +21,24 @@
         public EventConnectRequest(FsmHart12X fsm, TimeSpan timeoutToWait, AutoResetEvent eventToSetOnFailureOrTimeout)
             : base(fsm, timeoutToWait, eventToSetOnFailureOrTimeout)
         {
+        }
+
+        private bool includeDeviceTag = true;
+
+        // Whether the connect request names the device by its tag as well as by its bus address.
+        // Defaults to true. When false, the tag attribute is left out and the device is named by
+        // its short address alone, which suits devices whose tag is blank or not yet known.
+        public bool IncludeDeviceTag
+        {
+            get
+            {
+                return includeDeviceTag;
+            }
+
+            set
+            {
+                includeDeviceTag = value;
+            }
         }
 
         #region EventConnectRequest Members
@@ -44,6 +64,14 @@
                        <ConnectRequest tag="TestDevice001">
                          <ShortAddress shortAddress="11" />
                        </ConnectRequest>
+                     </FDT>
+
+                     With IncludeDeviceTag set to false, the tag is left out:
+                     <FDT xmlns:fdt="x-schema:FDTDataTypesSchema.xml"
+                       xmlns="x-schema:FDTHARTCommunicationSchema.xml">
+                       <ConnectRequest>
+                         <ShortAddress shortAddress="11" />
+                       </ConnectRequest>
                      </FDT>*/
 
                 XmlDeclaration xmlDeclaration = xmlDocument.CreateXmlDeclaration("1.0", null, null);
@@ -62,8 +90,12 @@
                 XmlElement xmlElementConnectRequest = xmlDocument.CreateElement("ConnectRequest", "x-schema:FDTHARTCommunicationSchema.xml");
 
                 // The tag attribute is put in the data types namespace, the one the root declares
-                // for the fdt prefix, not left unqualified.
-                xmlElementConnectRequest.SetAttribute("tag", "x-schema:FDTDataTypesSchema.xml", fsmHart12X.PhysicalDeviceInformation.DeviceTag);
+                // for the fdt prefix, not left unqualified. It is left out entirely when
+                // IncludeDeviceTag is false, so the request names the device by address alone.
+                if (IncludeDeviceTag)
+                {
+                    xmlElementConnectRequest.SetAttribute("tag", "x-schema:FDTDataTypesSchema.xml", fsmHart12X.PhysicalDeviceInformation.DeviceTag);
+                }
 
                 xmlElementFdt.AppendChild(xmlElementConnectRequest);
 
